A Keyword entry in the auto print list accepts a story as soon as the headline contains one of its tokens anywhere, even in the middle of a longer word. With the token rate, a headline about corporate bonds is accepted, so short keywords can print stories nobody wanted. It should be possible to say, for a single Keyword entry, that its tokens count only when they stand as whole words in the headline, still ignoring case. Entries that do not ask for this must go on matching exactly as they do now, and existing code that creates entries must keep compiling.

MatchKeyword upper-cases the headline, trims and upper-cases each token of the first search string, and accepts the story if IndexOf finds the token at any position. That is a plain substring test. The comment above it presents this as intended, with rate matching Rates Rise, and for plurals and endings it is handy. The same looseness also lets a token match inside an unrelated word, and an entry has no way to opt out: NewsAutoPrintInfo carries only a name, a type and a filter.

Take the token rate and the headline Corporate Bonds Slip. Today the comparison runs on CORPORATE BONDS SLIP and RATE, IndexOf gives 5, and the story is accepted. With whole words asked for, the candidate at position 5 has the letter O directly before it, so it is refused, and no other position holds the token. For Fed Holds Rate, Signals Cut both modes accept: the token sits at 10, with a space before it and a comma after it.

I want this as a choice per entry rather than a new rule for all of them. Rates Rise is accepted today for rate, and under whole words it is not, because an S follows the token. Someone may depend on that, so the strict mode has to be asked for. The entry object is the natural home, since one list can then hold a loose keyword beside a strict one. A new type string is the other candidate, but the type selects which test runs, and this is only a variation of the Keyword test; any code that compares type strings would probably need to learn the new value too.

NewsAutoPrintInfo takes its values in the constructor and exposes them through getters, so I follow that: a second constructor with a wholeWords argument, and a read-only WholeWords property. The three-argument constructor stays and passes false, which means existing callers compile unchanged and get the substring test. Match hands the value to MatchKeyword only. An entry of another type can carry the flag, but it has no effect there, and the comment on the constructor has to say so plainly, or someone will expect more from it.

For the boundary I treat a letter or digit next to the token as part of the same word, and anything else, including the start and end of the headline, as a break. Only the outer edges of the token are examined, so a token with a space or an ampersand inside it still works. One consequence is that a token that itself begins with punctuation is refused when a letter comes right before it. That is a fair reading of whole words, and the loose mode remains for such tokens.

The search must not stop at the first occurrence. In Corporate Rate Falls the first RATE is buried inside a word and the second stands alone, so every start position has to be tried. I compare with String.CompareOrdinal at each position instead of calling IndexOf repeatedly. A culture-sensitive IndexOf can report a match whose length in the headline differs from the token's length, and the character after it would then be read from the wrong place. Headlines are short, so a simple scan is cheap enough.

A token that is blank after trimming needs a decision. In the substring test an empty string is found at position 0, so such a token accepts every headline, and I leave that alone for existing entries. In whole word mode an empty token is not a word, so it matches nothing. The loose branch keeps the same upper-casing, trimming and IndexOf comparison, so its results do not move.

Tests should pin rate against Corporate Bonds Slip and Rates Rise, accepted by default and refused with whole words, and against Corporate Rate Falls, accepted in both modes. A token at the very start, one at the very end, one followed by a comma and one longer than the headline cover the limits of the scan. A blank token deserves a case in each mode. If entries are also built from saved settings somewhere, that code probably needs its own follow-up before users can choose the option, which still has to be checked.

@@ -16,10 +16,16 @@
 
 // Information about a particular filter
 public class NewsAutoPrintInfo {
-	public NewsAutoPrintInfo(string name, string type, NewsFilter filter) {
+	public NewsAutoPrintInfo(string name, string type, NewsFilter filter)
+		: this(name, type, filter, false) {
+	}
+	// wholeWords makes a Keyword entry accept its tokens only as whole words in the headline.
+	// Entries of other types ignore it.
+	public NewsAutoPrintInfo(string name, string type, NewsFilter filter, bool wholeWords) {
 		myName = name;
 		myType = type;
 		myFilter = filter;
+		myWholeWords = wholeWords;
 	}
 	public string Name {
 		get {
@@ -34,12 +40,19 @@
 	public NewsFilter Filter {
 		get {
 			return myFilter;
+		}
+	}
+
+	public bool WholeWords {
+		get {
+			return myWholeWords;
 		}
 	}
 
 	private string myName;
 	private string myType;
 	private NewsFilter myFilter;
+	private bool myWholeWords;
 }
 
 // A collection of NewsAutoPrintInfo
@@ -74,7 +87,7 @@
 		foreach (NewsAutoPrintInfo info in NewsAutoPrintItems) {
 			switch (info.Type) {
 				case "Keyword":
-					if (MatchKeyword(story, info.Filter)) {
+					if (MatchKeyword(story, info.Filter, info.WholeWords)) {
 						return true;
 					}
 					break;
@@ -93,16 +106,36 @@
 		return false;
 	}
 
-	private bool MatchKeyword(NewsStory story, NewsFilter filter) {
+	// Returns true if text holds word with no letter or digit directly before or after it. The
+	// comparison is case-sensitive, and an empty word is never found.
+	private static bool ContainsWholeWord(string text, string word) {
+		if (word.Length == 0) {
+			return false;
+		}
+		for (int start = 0; start <= text.Length - word.Length; start++) {
+			int end = start + word.Length;
+			bool breakBefore = start == 0 || !Char.IsLetterOrDigit(text[start - 1]);
+			bool breakAfter = end == text.Length || !Char.IsLetterOrDigit(text[end]);
+			if (breakBefore && breakAfter && String.CompareOrdinal(text, start, word, 0, word.Length) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool MatchKeyword(NewsStory story, NewsFilter filter, bool wholeWords) {
 		// get headline from story
 		string headline = (string) story[StandardNewsFields.HEADLINE];
 		if (filter[StandardNewsAttributes.SEARCH_STRING].Length > 0) {
 			// Only the first search string in the filter is used. A headline matches if it
 			// contains any token, ignoring case, so the token rate matches the headline Rates
-			// Rise.
+			// Rise. With wholeWords set, the token must stand as a word of its own, so rate no
+			// longer matches that headline.
 			UniversalSearchString search = (UniversalSearchString) filter[StandardNewsAttributes.SEARCH_STRING].GetValue(0);
 			foreach (string word  in search.getTokens()) {
-				if (headline.ToUpper().IndexOf(word.Trim().ToUpper()) >= 0) {
+				string text = headline.ToUpper();
+				string token = word.Trim().ToUpper();
+				if (wholeWords ? ContainsWholeWord(text, token) : text.IndexOf(token) >= 0) {
 					return true;
 				}
 			}
